When the SMS gateway refuses one text, SendSMS gives up on the whole list: every notification after the refused one is never posted, although the ones before it have already gone out. Who gets a message then depends on their place in the list. A refusal should affect only the text it concerns, and the remaining texts should still be sent. The caller must still get the same kind of failure as today when any text was refused, only after the rest have been tried. An unreachable gateway should still end the run at once.

SendSMS walks the notifications in order and, for each one, builds a JSON request, posts it and calls EnsureSuccessStatusCode on the answer. That call throws HttpRequestException on any non-success status, and nothing inside the loop catches it. The exception leaves the method from the middle of the list. The comment beside it admits the effect: later notifications are not sent, and earlier texts have already gone out.

That is the wrong scope for a refusal. A non-success answer concerns the one request that was posted, for instance a number or a message the gateway does not accept. The next notification has its own recipients and its own body, so it has no reason to fail with it. Today the order of the list decides who is informed, which nobody intends.

Take three notifications with To set to ["111"], ["222"] and ["333"], CCTo null, and a gateway that answers the second with 400. Under the present lines 111 is posted, 222 raises HttpRequestException, and 333 is never posted. Under the new lines 111 is posted, the refusal of 222 is kept, 333 is posted, and then the HttpRequestException from 222 is thrown. The caller sees the same exception type with the same message, but 333 has had its text.

If all three are accepted, nothing is kept, so the throw at the end does nothing. The dictionary holds the gateway's statuses for the numbers and then gets "SendSMS" set to "true", as now. The comment above that assignment says it is reached only when every post succeeded, and that remains correct because the kept refusal is thrown just before it.

The tempting alternative is to swallow the refusal and return the dictionary without the "SendSMS" entry. I do not want that. Some callers use SendSMS as a bare statement and ignore the returned dictionary, so the exception is the only sign of trouble they get. Turning it into a missing key would make a failed text look like a sent one. Throwing after the loop keeps the signal and changes only its timing.

To throw later without spoiling the exception I use ExceptionDispatchInfo from the standard library. Capture holds the original HttpRequestException and Throw raises that same object with its original stack trace, so whatever logs it still shows where the gateway's answer was checked. A plain throw of a stored exception would reset the trace, and a new wrapping exception would change the type or the message that callers get. This needs one more import, System.Runtime.ExceptionServices.

If several texts are refused, only the first refusal is thrown. That matches today, where the first is the only one that can surface. Collecting them all into an AggregateException would tell more, but a caller that catches HttpRequestException would stop matching. I prefer the compatible form.

The catch is deliberately for HttpRequestException alone. The post is waited on through Result, so a gateway that cannot be reached or times out surfaces as AggregateException and passes the catch by. That is the right split: if the gateway is down, trying each remaining notification would only make the caller sit through the same wait again and again. One consequence is that if a text is refused and a later post then cannot reach the gateway, the connection failure is what comes out, not the earlier refusal. That is acceptable, because it is the more serious of the two and the run really did stop there.

A success status with a body that is not valid JSON also still ends the run, since the deserialiser's exception is not an HttpRequestException. I leave that alone. Such an answer suggests that something other than the expected gateway is replying, and pushing more texts at it is not obviously right. Likewise, a notification whose numbers are all blank is still posted with an empty list; if the gateway refuses it, it no longer holds up the others.

With a try inside the loop and the status loop inside that, the method would nest deeply, so I move the work for a single notification into a private method that takes the client, the url, the notification and the statuses dictionary. The request shape, the recipient filtering, the encoding and the media type go across unchanged, so the gateway receives exactly the same body for each text. Passing the shared dictionary keeps the rule that a number found in several notifications ends with the last status.

A caller that retries the whole list after a failure can send duplicates. That risk exists already, because the texts before the refusal have gone out, but it now covers the texts after it as well. The doc comment should therefore say that the exception comes after all texts have been tried, so that nobody reads it as nothing having been sent beyond the refused one. The remarks that describe the old early stop have to go, and the overview at the top of the file gains a short mention of the new behaviour.

A test needs a local HTTP listener as the gateway, with the tenant's SMSGatewayUrl pointing at it. It should pin down that with the middle of three texts refused, three requests arrive and HttpRequestException is thrown afterwards; that with two refusals the first one's status code is in the message; that an all-accepted list returns the statuses plus "SendSMS"; and that an unreachable address fails on the first post with AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends notices. It picks the culture for templates, fills mail and SMS templates from
  * a service order segment, queues messages in the tenant's eTools database and posts SMS texts to
- * an HTTP gateway. SendNotifFrmAdmin drives an administrative notice: it chooses a notification
+ * an HTTP gateway, where a refused text does not hold back the texts after it.
+ * SendNotifFrmAdmin drives an administrative notice: it chooses a notification
  * setup for the functional point and module, then passes that setup's advanced settings, the
  * templates, the resolved culture and the current UTC time to CreateSMSMailContentForAdmin.
  * FillMailContent and FillSMSContent both end in FillPlaceholders, which adds the segment and
@@ -25,6 +26,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace eService.Notification
@@ -135,34 +137,60 @@
         /// <summary>
         /// Sends each text to its numbers (To and CCTo) through the SMS gateway at the tenant's
         /// setting SMSGatewayUrl; gives the gateway's status per number (and "SendSMS": "true").
-        /// </summary>
+        /// A text the gateway refuses does not keep the later ones from being sent.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The gateway answered at least one text with a non-success status. Thrown for the first
+        /// such text, after all the others have been tried.
+        /// </exception>
         public Dictionary<string, string> SendSMS(List<NotificationInfo> notifications, string tenantCode, string currentUser)
         {
             string url = new LocalRepository(cs.SetContext(tenantCode)).GetAppConfigDetails("SMSGatewayUrl", tenantCode).Value;
             Dictionary<string, string> statuses = new Dictionary<string, string>();
             using HttpClient client = new HttpClient();
+            ExceptionDispatchInfo firstRefusal = null;
             foreach (NotificationInfo notification in notifications)
             {
-                // Recipients are To followed by CCTo; a null CCTo counts as empty and blank
-                // numbers are dropped. Example: To ["111", ""] with CCTo null sends to ["111"].
-                string request = JsonConvert.SerializeObject(new { to = notification.To.Concat(notification.CCTo ?? new List<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).ToList(), message = notification.Body });
-                // Blocks on the post and, two lines down, on reading the body.
-                HttpResponseMessage response = client.PostAsync(url, new StringContent(request, Encoding.UTF8, "application/json")).Result;
-                // A non-success status throws. Later notifications are then not sent and no
-                // statuses are returned, though earlier texts have already gone out.
-                response.EnsureSuccessStatusCode();
-                SMSResponse smsResponse = JsonConvert.DeserializeObject<SMSResponse>(response.Content.ReadAsStringAsync().Result);
-                // A response without messageStatus adds nothing.
-                foreach (SMSStatus status in smsResponse.messageStatus ?? Array.Empty<SMSStatus>())
-                {
-                    // Keyed by number, so a number that appears in several notifications keeps the
-                    // status of the last one.
-                    statuses[status.receiverNumber] = status.message;
-                }
-            }
+                try
+                {
+                    PostToSMSGateway(client, url, notification, statuses);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // The gateway answered but refused this text, which says nothing about the
+                    // next one. A gateway that cannot be reached surfaces as AggregateException
+                    // (the post is waited on through Result) and still ends the run here.
+                    firstRefusal ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Every text has had its turn; a refusal still reaches the caller as the original
+            // exception, with its stack trace.
+            firstRefusal?.Throw();
             // Reached only when every post succeeded, so its presence marks a completed run.
             statuses["SendSMS"] = "true";
             return statuses;
+        }
+
+        /// <summary>
+        /// Posts one text to the SMS gateway and adds the gateway's status of each number to
+        /// statuses; a non-success answer throws HttpRequestException and adds nothing.
+        /// </summary>
+        private static void PostToSMSGateway(HttpClient client, string url, NotificationInfo notification, Dictionary<string, string> statuses)
+        {
+            // Recipients are To followed by CCTo; a null CCTo counts as empty and blank
+            // numbers are dropped. Example: To ["111", ""] with CCTo null sends to ["111"].
+            string request = JsonConvert.SerializeObject(new { to = notification.To.Concat(notification.CCTo ?? new List<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).ToList(), message = notification.Body });
+            // Blocks on the post and, further down, on reading the body.
+            HttpResponseMessage response = client.PostAsync(url, new StringContent(request, Encoding.UTF8, "application/json")).Result;
+            response.EnsureSuccessStatusCode();
+            SMSResponse smsResponse = JsonConvert.DeserializeObject<SMSResponse>(response.Content.ReadAsStringAsync().Result);
+            // A response without messageStatus adds nothing.
+            foreach (SMSStatus status in smsResponse.messageStatus ?? Array.Empty<SMSStatus>())
+            {
+                // Keyed by number, so a number that appears in several notifications keeps the
+                // status of the last one.
+                statuses[status.receiverNumber] = status.message;
+            }
         }
 
         /// <summary>
